Finishing this level isn't final. Once the three points have been hit in order and the door opens, later collisions still run the level's checks. Another completion check with all three points set runs the finish again, restarting the string fade and calling the door's open routine a second time. After the level is finished, further collisions and checks should change nothing and replay nothing.

LevelFinish sets levelFinish to true, starts a 1.5 second DOFade to zero on every sprite in stringSpriteList, and calls doorController.OpenDoor(). Today the flag is used only to silence the collision sound in LevelImplementation. Nothing else reads it. LevelConditionToFinish tests the three collide flags every time it is called and calls LevelFinish again if they are all true. LevelFinish itself never checks whether it has already run.

The collision script sets the flags and calls LevelImplementation on this controller, so the player can keep touching the points after the door is open. When the level finishes, all three flags are true. Another check then finds them all still true. Take firstCollide, secondCollide and thirdCollide all true, with LevelConditionToFinish called twice. Now LevelFinish runs twice: a second set of fade tweens starts on sprites that are already fading, and OpenDoor is called on a door that is already open, which probably replays its animation or sound. There is a second risk. LevelFinish is public and part of the level controller contract, so it may be called when the flags are not all set. In that case a later check finds the flags incomplete and resets them, even though the level is already over.

I want finishing to be a one-way step, and levelFinish already records it. I guard three entry points with it. LevelFinish returns at once if it has run before, so the fade and the door open happen exactly once however it is reached. LevelConditionToFinish returns before it looks at the flags, so a finished level is never finished twice and its flags are never cleared. LevelImplementation also returns first. After the finish it must not reset anything, and the sound was already muted there. The existing "!levelFinish" test in front of PlayOtherSound becomes redundant, so I drop it and update that comment to say the early return now stops the sound. I prefer guarding inside the controller over disabling the collision points. The collision script only holds a reference to this controller, and LevelFinish needs to be safe on its own because others can call it.

Behaviour before the finish does not change. With only firstCollide and thirdCollide set, LevelImplementation still resets everything. A check with a flag missing still calls ResetColliders, and the sound still plays on every call, resets included. The only new behaviour comes after the first LevelFinish: later calls to all three methods do nothing. Loading or reloading a scene builds a fresh controller, so levelFinish starting as false is still right, and StartLevel needs no change.

A test should finish the level through LevelConditionToFinish with all three flags true, then call it again. OpenDoor must run once and each sprite must get one fade. A second test sets levelFinish by calling LevelFinish directly, then clears one flag and calls LevelConditionToFinish and LevelImplementation. The other flags must stay as they were.

@@ -35,9 +35,14 @@
 		private bool b_loadScene;
         /// <summary>
         /// If all three are not set at check time, the whole sequence starts over.
+        /// Once the level is finished, further checks do nothing.
         /// </summary>
         public override void LevelConditionToFinish()
         {
+            if (levelFinish)
+            {
+                return;
+            }
             if (firstCollide && secondCollide && thirdCollide)
             {
                 LevelFinish();
@@ -48,8 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Fades the strings and opens the door only the first time it is called.
+        /// </summary>
         public override void LevelFinish()
         {
+            if (levelFinish)
+            {
+                return;
+            }
             levelFinish = true;
             stringSpriteList.ForEach(p => p.DOFade(0f, 1.5f));
             doorController.OpenDoor();
@@ -61,6 +73,11 @@
         /// </summary>
         public override void LevelImplementation()
         {
+            // After the level is finished, collisions no longer touch the sequence or play sounds.
+            if (levelFinish)
+            {
+                return;
+            }
             if (secondCollide && !firstCollide)
             {
                 ResetColliders();
@@ -72,9 +89,9 @@
                     ResetColliders();
                 }
             }
-            // Plays on every call until the level is finished, including calls that just reset the
-            // sequence.
-            if(!levelFinish && SoundController.Instance != null){
+            // Plays on every call until the level is finished (the early return above stops it
+            // afterwards), including calls that just reset the sequence.
+            if(SoundController.Instance != null){
                 SoundController.Instance.PlayOtherSound(14);
             }
         }
